Ebill mode only takes a single input file, so converting a day's worth of bills means one run per file. Batch mode already walks a folder, but it cannot produce bills with the element columns and title row removed. Ebill mode should also accept a folder as its input. It should write one .xlsx per file into the output folder and print one result line per file, as batch mode does. A single file must keep working exactly as today. Two inputs that would produce the same output name must not silently overwrite each other.

Today `Ebill` does everything in one method. It forces `BatchSettings.OutputExcelFile` to true, reads the input through `ToEDI` and builds a book with `ToHipaaBook`. It then strips the element columns with `EBillXtraColumns.Remove`, writes with `EbillWriteExcel.Write`, and deletes the title row from the written file. It prints `error ?? "OK"` and returns 0 or 1. All of this assumes `infile` is a file. If a folder is passed, the read step throws, the catch turns the exception message into the printed line, and the exit code is 1.

The per-file part is sound, so I want to keep it intact and reuse it. I will move it into its own method that converts one bill and returns null on success or the failure message. The try/catch stays inside that method, so each file in a folder gets its own error without stopping the rest. `Ebill` becomes the dispatcher. It sets the Excel flag once, and if the input is not an existing directory it calls the helper, prints `error ?? "OK"` and returns 0 or 1 exactly as now. A missing path, or any other file path, therefore behaves the same as before: the exception message is printed and the exit code is 1.

For a folder I copy the shape of the batch loop in `Main`: `Directory.GetFiles(input).OrderBy(f => f)`, one line per file in the form name, colon, then OK or the error, and a failure count that decides the exit code. I could call the batch path itself, since the batch loop in `Main` already handles folders by passing each file to `ConvertFile.Do1File`. But that path moves inputs into Processed and Failed folders and honours the csv choice. Ebill has never moved its input, and it always writes Excel, so reusing the batch machinery would change what ebill does to the user's files. A loop over the single-bill helper keeps ebill's semantics and just repeats them.

Each output name is the input's name without its extension, plus ".xlsx", combined with the output folder. The output folder is created up front. If that fails, for example because the output path is an existing file, `CreateDirectory` throws. In batch mode that throw goes uncaught, but ebill's contract is that any failure prints a message and returns 1. So I catch it there, print the message and return 1 before touching any input.

The real edge case is output name collisions. "a.edi" and "a.txt" both map to "a.xlsx". The bill writer probably ends with `DiskIO.MoveFile`, which replaces an existing target, so the second file would silently overwrite the first and both would print OK. I keep a set of output names already claimed. It ignores case, since on Windows "A.xlsx" and "a.xlsx" are the same file. A later input whose name is taken is reported as a failure and not converted, so the first bill survives and the run exits 1. That needs `System.Collections.Generic`, which the file does not import yet.

A worked example: a folder "bills" holds "a.edi", "a.txt" and "b.txt", and the output is "out". Under the present lines the run prints a single message from the failed read of a folder and returns 1. Under the new lines it creates "out" and prints "a.edi: OK". It then prints "a.txt: another input already writes a.xlsx" and "b.txt: OK", and returns 1 because one file failed. Without the collision check the same run would print three OK lines and leave only the bill from "a.txt" in "a.xlsx".

A second example, for the unchanged path: `ebill in.edi out.xlsx 3 7` with a valid file still prints "OK" and returns 0. The same call with a missing "in.edi" still prints the read exception's message and returns 1. The line has no file-name prefix, because the single-file branch prints exactly what the old method printed.

The listing is taken once, before any file is handled. So even if the output folder is the input folder, newly written bills are not picked up as inputs in the same run. Subfolders are not scanned either, again matching batch mode. An empty folder prints nothing and returns 0, which is also what batch mode does for an empty input folder.

`BatchSettings.OutputExcelFile = true` is set once before either branch. `SetParameters` reads it on every call, so each conversion in the folder loop gets Excel output. The comment that said the flag is copied "in the next step" is no longer exact, so I reword it to say it is copied in each conversion. The catch comment inside the helper said the exception becomes the printed message and exit code 1. Now it becomes the message returned for that file, and I reword it to match.

The argument count check does not change: ebill still needs exactly five arguments, and the second may now be a folder. The usage text should say that, so I change the ebill line to name a file or folder for the input and an .xlsx or folder for the output. The header comment at the top of the file describes ebill as converting one file, so it needs a sentence about the folder form too. I also add a short comment at the dispatch in `Main` so the reader knows the argument may be a folder.

Nothing that other code relies on moves. `SetParameters`, `BatchSettings` and `DiskIO` are untouched, and `ConvertFile` and the Excel writer keep calling them as before. `Main` keeps its signature and exit codes, so the tests that capture the return value and printed output still work. The only visible differences are the new folder behaviour and the reworded usage text, which a test comparing the usage output verbatim would have to follow.

Tests should pin down several things. The single-file path must print exactly "OK" or the bare message, with the same codes as before. A folder of two good bills must give two "name: OK" lines in name order, two .xlsx files and exit code 0. A collision pair must leave the first bill in place, report the second with the collision message and exit 1. A bad file in a folder must fail alone, while the others still convert. An output path that is an existing file must print the directory error and return 1 without converting anything.

@@ -2,10 +2,13 @@
  * Command-line entry with two modes. Batch mode fills the static BatchSettings from the arguments,
  * then passes every file of the input folder, in name order, to ConvertFile.Do1File and prints one
  * result line per file. Ebill mode converts one file into an .xlsx, removes a span of element
- * columns, then deletes the title row from the written file. Both return 0 on success and 1 on any
+ * columns, then deletes the title row from the written file. Given a folder instead, ebill does the
+ * same for every file at its top, in name order, writing each into an .xlsx of the same name in the
+ * output folder and printing one result line per file. Both return 0 on success and 1 on any
  * failure; a wrong argument count returns 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calvirix.Hipaa.App.Def;
@@ -16,7 +19,7 @@
     static class Program
     {
         const string Usage = "Usage: Hipaa2ExcelBatchSub <input folder> <output folder> [csv]\n"
-            + "   or: Hipaa2ExcelBatchSub ebill <input file> <output .xlsx> <first column> <last column>";
+            + "   or: Hipaa2ExcelBatchSub ebill <input file or folder> <output .xlsx or folder> <first column> <last column>";
 
         public static int Main(string[] args)
         {
@@ -27,6 +30,7 @@
                 Console.WriteLine(Usage);
                 return 2;
             }
+            // The ebill input may be one bill or a folder of bills.
             if (ebill)
                 return Ebill(args[1], args[2], args[3], args[4]);
 
@@ -51,12 +55,49 @@
             return failed == 0 ? 0 : 1;
         }
 
-        static int Ebill(string infile, string outfile, string firstColumn, string lastColumn)
+        static int Ebill(string input, string output, string firstColumn, string lastColumn)
+        {
+            // Ebill always writes Excel, whatever value the static setting held; SetParameters
+            // copies it in each conversion.
+            BatchSettings.OutputExcelFile = true;
+            if (!Directory.Exists(input))
+            {
+                string error = EbillFile(input, output, firstColumn, lastColumn);
+                Console.WriteLine(error ?? "OK");
+                return error == null ? 0 : 1;
+            }
+            try
+            {
+                Directory.CreateDirectory(output);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 1;
+            }
+            int failed = 0;
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // As in batch mode, only the files at the top of the folder are taken, in name order,
+            // and the list is taken once, so bills written into the same folder are not read back.
+            foreach (string file in Directory.GetFiles(input).OrderBy(f => f))
+            {
+                string name = Path.GetFileNameWithoutExtension(file) + ".xlsx";
+                // Two inputs that differ only in extension would write the same bill; the later
+                // one fails rather than replace the earlier.
+                string error = used.Add(name)
+                    ? EbillFile(file, Path.Combine(output, name), firstColumn, lastColumn)
+                    : "another input already writes " + name;
+                Console.WriteLine(Path.GetFileName(file) + ": " + (error ?? "OK"));
+                if (error != null)
+                    failed++;
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        // Converts one bill; returns null on success or the message of the failure.
+        static string EbillFile(string infile, string outfile, string firstColumn, string lastColumn)
         {
             string error;
-            // Ebill always writes Excel, whatever value the static setting held; SetParameters
-            // copies it in the next step.
-            BatchSettings.OutputExcelFile = true;
             try
             {
                 var book = HipaaExport.Convert.ToHipaaBook(HipaaExport.Convert.ToEDI(infile, false), SetParameters());
@@ -69,12 +110,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from reading, converting, removing or writing becomes the printed
-                // message and exit code 1.
+                // Any exception from reading, converting, removing or writing becomes the message
+                // returned for this file.
                 error = ex.Message;
             }
-            Console.WriteLine(error ?? "OK");
-            return error == null ? 0 : 1;
+            return error;
         }
 
         public static HipaaParameters SetParameters()
